Every request in the HTTP client tests waits at most a hard-coded 20 seconds of wall-clock time for its callback. One test also repeats the frame-pumping loop by hand with its own copy of that limit. On a slow or busy build machine the requests can miss that limit, and the only way to give them longer is to edit the tests. I want the wait to be settable from the environment, read safely, with 20 seconds as the default. I want a timeout failure to say how long was waited. Both waiting paths should share one limit and one message.

Right now the helper `Run` starts a coroutine on a throwaway host and computes `DateTime.UtcNow.AddSeconds(20)`. It loops, calling `UnityEngine.Application.RunFrame()` and sleeping 2 ms, until the `done` predicate returns true or that moment passes. It destroys the host, then asserts `done()` with the message "the request's callback did not come". The lite leaderboard test calls `Multiplayer.GetLiteLeaderBoard` directly instead of through `Run`. It has its own copy of the same loop with its own `AddSeconds(20)`. After that loop it relies on `error.Value` throwing `InvalidOperationException` if the deadline passed.

So the number 20 sits in two places. Nothing outside the source can change it, and the direct test does not fail with a clear message on timeout. It fails through an unrelated exception from a nullable. On a loaded machine a real server round trip plus frame pumping can take longer than expected. The only fix available then is editing the file, and the two copies can drift apart.

I want an option rather than a different constant, so I will read an environment variable, `HTTP_TESTS_TIMEOUT_SECONDS`. An environment variable needs no change to how xUnit is invoked and reaches every test in the process. It also keeps the default behaviour exactly as it is today when nobody sets it. I considered an optional timeout parameter on `Run`, but none of the tests needs a different limit from the others. The problem is the machine, not the test, so a per-call parameter would add surface without solving anything.

The value is read once, into a static readonly `TimeSpan s_timeout`, through a small pure function `ParseTimeout(string)`. Keeping parsing separate from `Environment.GetEnvironmentVariable` lets me test the parsing directly with a theory. I don't have to mutate process environment state, which would be shared across tests much like `ServerUrl` is.

The parsing rules need care. The text is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means two and a half seconds whatever the locale of the machine. That style allows surrounding whitespace, a sign, a decimal point and an exponent, but not thousands separators. So " 90 " gives 90 s, and "2,5" fails to parse and falls back. Null, empty and unparsable text falls back to 20 s. A parsed value is accepted only when it is above zero and at most 3600. I write the check as a negated positive range, `!(seconds > 0 && seconds <= MaxTimeoutSeconds)`, so NaN fails both comparisons and falls back. "Infinity" is above the cap and falls back too, which matters because `TimeSpan.FromSeconds` would throw on an infinite value. The one-hour cap keeps a typo like "1e9" from making a hung request hold a run indefinitely.

For two concrete cases: with the variable unset, `s_timeout` is 20 s. A request that never calls back fails after 20 s with "the request's callback did not come within 20 s". The old text is the prefix of the new one, so only the suffix is new. With the variable set to "45", the same request is pumped for 45 s and the message ends in "within 45 s". With "0" or "-5" the wait stays at 20 s, because a zero wait would make every request fail before its first frame.

The loop itself moves into a static `Pump(Func<bool> done, TimeSpan timeout)` that returns `done()` after the loop. It keeps the same structure of one frame and a 2 ms sleep per pass, and the deadline is still wall-clock time. `Run` calls `Pump` with `s_timeout`, then destroys the host. It still asserts `done()` afterwards rather than trusting Pump's return value. That keeps the existing guarantee that the check happens after the host is gone, and that a timed-out run fails at that point instead of later on an unset result.

The lite leaderboard test switches to `Assert.True(Pump(() => error.HasValue, s_timeout), NotCameMessage())`. This sharpens it: a timeout now fails with the same descriptive message as every other request, rather than with an exception from `error.Value`. The following `Assert.Equal(HTTPServer.Error.None, error.Value)` stays. I rewrite the two comments around it, one mentioning "the same 20 s wall-clock limit" and one describing the exception path, because both become false.

The message text is built by a small `NotCameMessage()` helper. It formats `s_timeout.TotalSeconds` with the invariant culture so "2.5" never prints as "2,5". Both the `Run` assertion and the direct test use that one message, so they cannot diverge.

The file header says Run pumps frames "until 20 seconds pass". I update it to name the variable and its 20 s default. Without that, the option would exist but only someone reading the field declarations would find it.

One edge case is static initialisation order. `s_timeout` is initialised from a static method that only touches constants, and it is used only from instance tests or from `Run`/`Pump` calls made by them, so it is set before first use. Because it is read once per process, changing the variable mid-run has no effect. That is acceptable and matches how test runners set environment variables.

The new tests pin down the parsing table and the behaviour of `Pump`. The theory covers null, empty, plain integers, a decimal with a point, padded whitespace, the cap itself (3600 accepted), just over it (3601 rejected), zero, negatives, a comma decimal, a word, NaN and Infinity. It checks each against an exact `TimeSpan`. For `Pump`, one test shows it gives up. With a predicate that never turns true and a 100 ms limit, it returns false, and the elapsed time is at least 100 ms. That follows because the loop only exits once `UtcNow` reaches a limit set no earlier than the start. It also shows the predicate was checked more than once, so frames were pumped. A second test gives `Pump` a zero timeout and a predicate that is already true and expects true. This shows that the final check after the loop is what the caller gets, even when the deadline has already passed. A third uses a predicate that turns true on its third check under the full limit. It expects true and at least three checks, so Pump keeps going until the callback arrives rather than stopping early.

These helper tests live in the same class, so each one still constructs a `GameHttpServer` and sets `ServerUrl`. That is a little wasteful but harmless: the class is already in the ServerUrl collection, whose tests do not run in parallel with it, and Dispose restores the address as before. Nothing else in the file changes. The existing request tests keep their assertions, and with the variable unset they behave exactly as they do now.

@@ -3,12 +3,15 @@
  * lookups, storage logs) against a GameHttpServer started for each test. The constructor points
  * the static HTTPServer.Utils.ServerUrl at that server, and Dispose restores the earlier address.
  * Each request is a coroutine started on a short-lived component. Run pumps engine frames until
- * the request's callback sets a flag, or until 20 seconds pass. ServerUrl is shared static state,
+ * the request's callback sets a flag, or until the wall-clock limit passes. The limit is 20
+ * seconds unless the environment variable HTTP_TESTS_TIMEOUT_SECONDS gives another number of
+ * seconds, above zero and at most 3600, for slow machines. ServerUrl is shared static state,
  * so the class joins the xUnit collection of that name, and the other tests in that collection do
  * not run in parallel with it.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Threading;
 using HTTPServer;
 using Servers.Http;
@@ -44,6 +47,44 @@
         /// </summary>
         private readonly string m_previousUrl = HTTPServer.Utils.ServerUrl;
 
+        /// <summary>
+        /// Name of the environment variable that overrides how long Run and Pump wait for a
+        /// callback, in seconds. Slow machines can raise it instead of editing the tests.
+        /// </summary>
+        private const string TimeoutVariable = "HTTP_TESTS_TIMEOUT_SECONDS";
+        /// <summary>The wait, in seconds, when the variable is unset or not usable.</summary>
+        private const double DefaultTimeoutSeconds = 20;
+        /// <summary>The longest accepted wait, so a mistyped value cannot hold a run for hours.</summary>
+        private const double MaxTimeoutSeconds = 3600;
+        /// <summary>Read once, when the class is first used.</summary>
+        private static readonly TimeSpan s_timeout = ParseTimeout(Environment.GetEnvironmentVariable(TimeoutVariable));
+
+        /// <summary>
+        /// Turns the variable's text into a wait. The text is read with the invariant culture, so
+        /// "2.5" means two and a half seconds whatever the machine's locale. Anything missing,
+        /// unparsable, not above zero or above MaxTimeoutSeconds gives DefaultTimeoutSeconds.
+        /// </summary>
+        private static TimeSpan ParseTimeout(string text)
+        {
+            double seconds;
+            if (string.IsNullOrEmpty(text)
+                || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || !(seconds > 0 && seconds <= MaxTimeoutSeconds))
+            {
+                seconds = DefaultTimeoutSeconds;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// The failure text for a callback that did not come, naming the limit that was waited.
+        /// </summary>
+        private static string NotCameMessage()
+        {
+            return "the request's callback did not come within "
+                + s_timeout.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " s";
+        }
+
         public HttpTests()
         {
             IGCryptoUtils.Init();
@@ -73,18 +114,27 @@
             // the coroutine if the deadline ran out first.
             GameObject go = new GameObject("HttpTestsHost");
             go.AddComponent<Host>().StartCoroutine(routine);
-            // The deadline uses the wall clock, not engine time. Each loop pass runs one frame,
-            // which lets the coroutine move on, then sleeps 2 ms instead of spinning.
-            DateTime limit = DateTime.UtcNow.AddSeconds(20);
+            Pump(done, s_timeout);
+            UnityEngine.Object.Destroy(go);
+            // Checked again after the host is gone, so a run that hit the limit fails here with
+            // this message instead of reading an unset result later.
+            Assert.True(done(), NotCameMessage());
+        }
+
+        /// <summary>
+        /// Runs engine frames until done returns true or the timeout passes, and returns what done
+        /// gives at the end. The deadline uses the wall clock, not engine time. Each loop pass runs
+        /// one frame, which lets coroutines move on, then sleeps 2 ms instead of spinning.
+        /// </summary>
+        private static bool Pump(Func<bool> done, TimeSpan timeout)
+        {
+            DateTime limit = DateTime.UtcNow + timeout;
             while (!done() && DateTime.UtcNow < limit)
             {
                 UnityEngine.Application.RunFrame();
                 Thread.Sleep(2);
             }
-            UnityEngine.Object.Destroy(go);
-            // Checked again after the loop, so a run that hit the 20 s limit fails here with this
-            // message instead of reading an unset result later.
-            Assert.True(done(), "the request's callback did not come");
+            return done();
         }
 
         /// <summary>
@@ -217,17 +267,10 @@
                 // Nobody has a score yet, so the board comes with no players and no friends.
                 LeaderBoardLiteParsingItem online = null;
                 HTTPServer.Error? error = null;
-                // Called directly instead of through Run, so frames are pumped here under the same
-                // 20 s wall-clock limit.
+                // Called directly instead of through Run, so frames are pumped here by Pump under
+                // the same wall-clock limit as Run, and a timeout fails with the same message.
                 Multiplayer.GetLiteLeaderBoard(51, "token-51", -1, (e, board) => { error = e; online = board; });
-                DateTime limit = DateTime.UtcNow.AddSeconds(20);
-                while (!error.HasValue && DateTime.UtcNow < limit)
-                {
-                    UnityEngine.Application.RunFrame();
-                    Thread.Sleep(2);
-                }
-                // If the deadline passed, error.Value throws InvalidOperationException, and that
-                // also fails the test.
+                Assert.True(Pump(() => error.HasValue, s_timeout), NotCameMessage());
                 Assert.Equal(HTTPServer.Error.None, error.Value);
                 Assert.Empty(online.m_top10);
 
@@ -270,5 +313,55 @@
             Assert.Equal(HTTPServer.Error.None, error.Value);
             Assert.Contains("saved", m_server.Store.StorageLogs[ids.m_uid][0]);
         }
+
+        [Theory]
+        [InlineData(null, 20.0)]
+        [InlineData("", 20.0)]
+        [InlineData("45", 45.0)]
+        [InlineData("2.5", 2.5)]
+        [InlineData(" 90 ", 90.0)]
+        [InlineData("3600", 3600.0)]
+        [InlineData("3601", 20.0)]
+        [InlineData("0", 20.0)]
+        [InlineData("-5", 20.0)]
+        [InlineData("2,5", 20.0)]
+        [InlineData("ten", 20.0)]
+        [InlineData("NaN", 20.0)]
+        [InlineData("Infinity", 20.0)]
+        public void TimeoutVariableIsReadOrFallsBackToTwentySeconds(string text, double seconds)
+        {
+            Assert.Equal(TimeSpan.FromSeconds(seconds), ParseTimeout(text));
+        }
+
+        [Fact]
+        public void PumpStopsAtItsTimeoutWhenNothingComes()
+        {
+            // The predicate never turns true, so only the limit can end the loop, and frames
+            // must have run in between the checks.
+            int checks = 0;
+            DateTime start = DateTime.UtcNow;
+            bool came = Pump(() => { ++checks; return false; }, TimeSpan.FromMilliseconds(100));
+
+            Assert.False(came);
+            Assert.True(DateTime.UtcNow - start >= TimeSpan.FromMilliseconds(100));
+            Assert.True(checks > 1);
+        }
+
+        [Fact]
+        public void PumpReportsACallbackThatHasAlreadyComeEvenWithNoTimeLeft()
+        {
+            Assert.True(Pump(() => true, TimeSpan.Zero));
+        }
+
+        [Fact]
+        public void PumpKeepsGoingUntilTheCallbackComes()
+        {
+            // The predicate turns true on its third check, well inside the limit.
+            int checks = 0;
+            bool came = Pump(() => ++checks >= 3, s_timeout);
+
+            Assert.True(came);
+            Assert.True(checks >= 3);
+        }
     }
 }
